On the report settings form, the major and minor grid color editors for X axis #1 are available whenever the axis is visible, even if the matching grid is switched off. A user can pick a color for lines that are not shown and get no hint why nothing changes. Each color editor should be available only while axis #1 is visible and its own grid checkbox is ticked. It should react at once when the checkbox changes, and be right when the form opens. Chosen colors must be kept, and hiding the axis must still lock all four grid controls.

The axis #1 handler treats its four grid controls as one block. When cbtnReport_AxisX1_Visible is checked, it sets Enabled to true on both grid checkboxes and on both color editors; when it is unchecked, it sets all four to false. Nothing in either branch looks at whether chkReport_AxisX1MajorGridVisible or chkReport_AxisX1MinorGridVisible is ticked, so the color editors follow the axis and ignore the grid they belong to.

Take axis #1 visible, the major grid ticked and the minor grid unticked. Under the present lines, ceReport_AxisX1MajorGridColor and ceReport_AxisX1MinorGridColor both end up enabled, so the minor color invites a choice that has no visible purpose. What I want is the major editor enabled and the minor one disabled. If the user then ticks the minor checkbox, its color editor should open up straight away, without the axis toggle being touched.

The rule for each editor is a plain conjunction: axis visible and own grid ticked. I put it in one method, UpdateAxisX1GridColorEditors, which reads the three Checked values and assigns both Enabled flags. The checked branch of the axis handler calls it in place of the two unconditional assignments. Working only from current values fits how the handler already behaves, and it means that running the method twice, or from two different events, gives the same answer.

Calling that method from the axis handler alone is not enough. Ticking a grid checkbox does not raise the axis toggle's event, so the editor would stay in its old state until somebody hid and showed the axis again. The two checkboxes therefore need a CheckedChanged handler of their own. One shared handler serves both, because the method recalculates both editors anyway and the cost of setting two flags is negligible.

The remaining question is where to subscribe. Doing it inside the checked branch of the axis handler is tempting, since it keeps everything in one place, but it relies on that handler having run. If the toggle already holds the right value when settings are applied, its CheckedChanged event does not fire and the checkboxes would go unobserved. The form can be constructed either with no arguments or with a DataSet, and I do not want the result to depend on which of those paths happens to raise the event.

So I subscribe in an OnHandleCreated override, which runs for the form however it was constructed. It calls the base method first, attaches the shared handler to both checkboxes and then sets the editors once from the values in force at that moment. Anything applied later goes through the checkbox events or the axis handler. WinForms may recreate a handle during a form's life, so each subscription is removed before it is added, which keeps a single listener per checkbox. Another part of this partial class probably does not override the same method, but that has to be checked, because two overrides would not compile.

The unchecked branch can keep its four assignments as they are. A hidden axis locks everything regardless of the checkboxes, and false is exactly what the shared rule would produce for the editors there. If a checkbox is changed from code while the axis is hidden, the shared handler runs, sees the axis toggle unchecked and leaves both editors disabled. That is why the method tests the axis toggle itself and does not trust the caller to know its state.

Only Enabled is written, never a color or a Checked value, so a color chosen earlier survives its grid being switched off and is available again when the grid returns. The one difference a user sees is that a color must now be chosen after ticking the grid, where today it can be chosen before. That is the point of the request, and the checkbox stays enabled whenever the axis is visible, so the way to unlock the color is always within reach.

Several comments would become false and need mending. The file header says no handler reads another source of state, the handler's summary says the grid controls depend on this toggle alone, and the note inside it says the checked branch enables every dependent control. The unchecked branch also describes its four controls as mirroring the ones enabled above, which no longer holds for the colors.

A test should pin down the combinations of axis and checkbox for each editor, with the enabled state expected only when both are true. It should also tick and untick a checkbox while the axis is visible and see only the matching editor change, then hide and show the axis with one grid ticked and find the same single editor enabled again. Last, it should create the form's handle without touching any toggle and confirm that the editors already match the initial values.

@@ -6,8 +6,9 @@
  * A checked button gets black text on light green with an ENABLED or VISIBLE caption, and an
  * unchecked one gets white text on dark green. The plot handlers also switch the matching gcPlot
  * control on or off, and the X-axis handlers switch that axis's mode, scale-range and related
- * controls; the cursor handlers change appearance only. No handler reads shared state or another
- * toggle, so the handlers can run in any order.
+ * controls; the cursor handlers change appearance only. The one exception to reading a single button
+ * is axis #1: its two grid color editors also follow the major and minor grid checkboxes. They are
+ * always worked out from the current values, so the handlers can still run in any order.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -482,13 +483,14 @@
             /// X-axis #1 toggle. When the axis is visible, its mode, scale range and grid settings
             /// can be edited; when it is hidden, those controls are locked. This handler also
             /// switches four grid controls (major and minor grid visibility and color), which the
-            /// X2 to X4 handlers do not, so axis #1's grid controls depend on this toggle alone.
+            /// X2 to X4 handlers do not. The grid checkboxes depend on this toggle alone, while
+            /// each grid color editor also needs its own grid checkbox to be ticked.
             /// </summary>
             private void cbtnReport_AxisX1_Visible_CheckedChanged(object sender, System.EventArgs e)
             {
-                  // The checked branch enables every dependent control and the else branch
-                  // disables the same set, so the two lists must be kept matched when controls are
-                  // added.
+                  // The else branch disables every dependent control. The checked branch enables
+                  // the same set, except that a grid color editor stays locked while its grid is
+                  // switched off. Keep the two lists matched when controls are added.
                   if (cbtnReport_AxisX1_Visible.Checked == true)
                   {
                         // The mode selector and the two scale-range editors are enabled together,
@@ -504,12 +506,11 @@
                         cbtnReport_AxisX1_Visible.Appearance.ForeColor = Color.Black;
                         cbtnReport_AxisX1_Visible.Appearance.BackColor = Color.LightGreen;
 
-                        // The grid checkboxes and color editors are enabled only while axis #1 is
-                        // visible.
+                        // The grid checkboxes are enabled whenever axis #1 is visible; the color
+                        // editors open only for the grids that are ticked.
                         chkReport_AxisX1MajorGridVisible.Enabled = true;
                         chkReport_AxisX1MinorGridVisible.Enabled = true;
-                        ceReport_AxisX1MajorGridColor.Enabled = true;
-                        ceReport_AxisX1MinorGridColor.Enabled = true;
+                        UpdateAxisX1GridColorEditors();
                   }
                   else
                   {
@@ -524,13 +525,50 @@
                         cbtnReport_AxisX1_Visible.Appearance.ForeColor = Color.White;
                         cbtnReport_AxisX1_Visible.Appearance.BackColor = Color.DarkGreen;
                        
-                        // These four grid controls are locked in step with the ones enabled in the
-                        // checked branch.
+                        // A hidden axis locks all four grid controls, whether or not its grids are
+                        // ticked.
                         chkReport_AxisX1MajorGridVisible.Enabled = false;
                         chkReport_AxisX1MinorGridVisible.Enabled = false;
                         ceReport_AxisX1MajorGridColor.Enabled = false;
                         ceReport_AxisX1MinorGridColor.Enabled = false;
                   }
+            }
+
+            /// <summary>
+            /// Enables each of axis #1's grid color editors only while the axis is visible and the
+            /// matching grid checkbox is ticked. Only the Enabled flags are written, so a color
+            /// that was already chosen is kept while its editor is locked.
+            /// </summary>
+            private void UpdateAxisX1GridColorEditors()
+            {
+                  bool axisVisible = cbtnReport_AxisX1_Visible.Checked;
+                  ceReport_AxisX1MajorGridColor.Enabled = axisVisible && chkReport_AxisX1MajorGridVisible.Checked;
+                  ceReport_AxisX1MinorGridColor.Enabled = axisVisible && chkReport_AxisX1MinorGridVisible.Checked;
+            }
+
+            /// <summary>
+            /// Shared by axis #1's major and minor grid checkboxes.
+            /// </summary>
+            private void AxisX1GridVisible_CheckedChanged(object sender, System.EventArgs e)
+            {
+                  UpdateAxisX1GridColorEditors();
+            }
+
+            /// <summary>
+            /// Starts following axis #1's grid checkboxes and sets the color editors from the
+            /// values the form opens with.
+            /// </summary>
+            protected override void OnHandleCreated(System.EventArgs e)
+            {
+                  base.OnHandleCreated(e);
+
+                  // WinForms can create the handle more than once, so each subscription is removed
+                  // before it is added to keep a single one per checkbox.
+                  chkReport_AxisX1MajorGridVisible.CheckedChanged -= AxisX1GridVisible_CheckedChanged;
+                  chkReport_AxisX1MajorGridVisible.CheckedChanged += AxisX1GridVisible_CheckedChanged;
+                  chkReport_AxisX1MinorGridVisible.CheckedChanged -= AxisX1GridVisible_CheckedChanged;
+                  chkReport_AxisX1MinorGridVisible.CheckedChanged += AxisX1GridVisible_CheckedChanged;
+                  UpdateAxisX1GridColorEditors();
             }
 
             /// <summary>
